The role lookups disagree about what counts as having a role. For a contact whose association stores several roles in one field, relationshipExists says false while getRelationships returns that association. getRelatedContact errs the other way: it accepts the role anywhere inside a longer role text, so it can return a contact that getRelatedContacts rightly leaves out.

For the same contact and role, empty or null ones included, relationshipExists should be true exactly when getRelationships finds something, and getRelatedContact should pick the first association that getRelatedContacts would accept. What the two list methods return must not change.

The field behind all of this is ContactRelationshipAddGroup, and four methods read it to decide whether an association carries a given role. They use three different rules. relationshipExists casts the value to string and wants exact equality. getRelatedContact wants only that the text contains the role somewhere. getRelatedContacts and getRelationships accept equality, or the role with a fixed string directly before it, or the role with another fixed string directly after it. The list rule is the only one that allows for several roles in one field without accepting any stray substring, so I take it as the intended one.

The first fault is a false negative. Suppose the field holds "Mentor", then the fixed string that getRelationships looks for in front of a role, then "Father". With the role "Father", getRelationships accepts the association through its second test. relationshipExists compares the whole text with "Father", gets false and moves on, so if that is the only association it answers false. A caller that asks first and creates the relationship on a false answer would probably end up with a duplicate. With the shared rule the same input gives true.

The second fault is a false positive. Suppose one association holds "Stepfather" and a later one holds "father", and the role asked for is "father". getRelatedContact stops at the first, because "Stepfather" contains "father", and returns the wrong person. Under the new condition "Stepfather" is not equal to "father", and it passes the other two tests only if a fixed string happens to fit the letters around the match. The fixed strings are probably separators, so the search goes on to the second association, which matches by equality. Whatever the strings are, the choice is now the one getRelatedContacts makes.

The cause is simply that the rule is written out separately in each place. Correcting two conditions by hand would leave four copies to drift again, so I want the rule in a form that the flag or single lookup and its list counterpart both call. The natural pairing is relationshipExists with getRelationships, and getRelatedContact with getRelatedContacts.

I keep two small predicates rather than one. getRelatedContacts obtains its fixed strings with 11700 and 11706, getRelationships with 11712 and 11718. They probably mean the same, but nothing in these lines proves it, and merging them would make one list method depend on that guess. With matchesContactRole and matchesRelationshipRole each list keeps exactly the strings it uses now, and each counterpart agrees with its own list by construction. The cost is a few similar lines, which I accept. If the strings are ever confirmed equal, folding the two into one is trivial.

The obvious alternative is to have relationshipExists count the result of getRelationships and getRelatedContact take the first item of getRelatedContacts. That is shorter, but it changes how failures behave. The comment in getRelatedContact says that an exception on one association skips it instead of ending the search. Going through the list would let a single bad association end the whole lookup, since the list condition sits in no such guard. It would also evaluate every association where both methods now stop at the first hit. Sharing only the test leaves those loops alone.

The predicates take the field text, not the association. The null checks in the two list methods already stand in front of their conditions, and getRelatedContact already checks for null in the same if, so passing the result of ToString fits all of them. relationshipExists has no such check, because its cast quietly turns anything that is not a string into null. It therefore needs an explicit null test before ToString, and that goes into the same condition.

That cast has a side effect worth noting. A field value that is not a string never matches a real role in relationshipExists today, while the other methods compare its ToString text. After the change relationshipExists does the same. The field is probably always text in practice, so I expect no visible effect, but the difference disappears along with the rest.

Empty and null roles also shift, and I want that to be deliberate. relationshipExists with a null role is true today as soon as an association has a null field; getRelationships passes over such a field, so from now on it no longer counts. getRelatedContact with an empty role accepts the first association whose field is not null, since every text contains the empty string. Under the new test it accepts only a field that is empty or that contains one of the fixed strings. With a null role, Contains throws today and the association is skipped; joined to a fixed string, null acts as empty text, so a field with that string in it matches. None of these is a meaningful role, but the answers now follow the lists, which is what is being asked for.

For the two list methods the outcome stays as it is. The three tests are the same, in the same order, against the same text and with the same fixed strings; the only difference is that the field is turned into text once for the tests instead of up to three times. Comparison remains case-sensitive throughout, because both the equality and Contains are ordinal. I also leave alone that getRelatedContact gives null when the matching EntityTwo is not a Contact. getRelatedContacts puts a null entry in its list in that case, so the two still correspond.

Several comments become false and have to follow. The summary at the top says that matching varies by method, the one in relationshipExists says that only exact equality counts, and the one in getRelatedContact describes a plain substring test. The description of the three tests belongs with the predicates now, and the list methods need only a short pointer to it.

A test should build associations with known role texts and compare each pair of methods on them: a field equal to the role, the role after the first fixed string, the role before the second, the role buried inside a longer word, and a null field. For every one, relationshipExists should equal whether getRelationships returns anything, and getRelatedContact should return the first entry of getRelatedContacts, or null when that list is empty. The "Stepfather" then "father" order deserves its own case, since with the two reversed the present code happens to give the right contact. Callers that lean on the loose match, say by passing a fragment of a role to getRelatedContact, still have to be checked for.

@@ -2,8 +2,8 @@
  * Looks up an Act contact's associations and filters them by the role text stored in each
  * association's ContactRelationshipAddGroup field. Each method asks the framework reached through
  * the ActLibrary passed to the constructor for an association manager, passing the contact as both
- * entities, and then lists that contact's associations. Matching varies by method: exact equality,
- * plain containment, or equality plus containment of the role joined with fixed strings before or
+ * entities, and then lists that contact's associations. Where a role is given, an association
+ * matches when the field equals it, or contains it joined with one fixed string before it or another
  * after it. Results come back as a flag, the first related contact, or lists of contacts or
  * associations.
  */
@@ -26,6 +26,27 @@
       this.ev = actLibrary;
     }
 
+    // Role test shared by getRelatedContact and getRelatedContacts: the whole field equals the role,
+    // or contains the role preceded by one fixed string, or contains it followed by another. A bare
+    // substring alone does not match.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool matchesContactRole(string _Text, string _Role2)
+    {
+      return _Text == _Role2 ||
+             _Text.Contains(eibMRcQ0Ks0IoRspGg.e4C95TCrIaf4yGe7oL.e6ehhpDAp(11700) + _Role2) ||
+             _Text.Contains(_Role2 + eibMRcQ0Ks0IoRspGg.e4C95TCrIaf4yGe7oL.e6ehhpDAp(11706));
+    }
+
+    // The same three tests for relationshipExists and getRelationships, with the fixed strings that
+    // getRelationships has always used.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool matchesRelationshipRole(string _Text, string _Role2)
+    {
+      return _Text == _Role2 ||
+             _Text.Contains(eibMRcQ0Ks0IoRspGg.e4C95TCrIaf4yGe7oL.e6ehhpDAp(11712) + _Role2) ||
+             _Text.Contains(_Role2 + eibMRcQ0Ks0IoRspGg.e4C95TCrIaf4yGe7oL.e6ehhpDAp(11718));
+    }
+
     private ActLibrary al
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,9 +62,10 @@
         var association = associations[num];
         var fields = association.Fields;
         var associationRoleField = StandardField.ContactRelationshipAddGroup;
-        // The as cast yields null for a non-string field value, so such entries never match a
-        // non-null role, and only exact, case-sensitive equality counts.
-        if ((fields[associationRoleField] as string) == _Role)
+        // A null field never matches; any other goes through the filter of getRelationships, so the
+        // answer is true exactly when that method would return at least one association.
+        if (fields[associationRoleField] != null &&
+            matchesRelationshipRole(fields[associationRoleField].ToString(), _Role))
         {
           return true;
         }
@@ -69,11 +91,11 @@
         var association = associations[num];
         try
         {
-          // This is a plain substring test, so a role inside a longer role text also matches; the
-          // first match in array order wins, and an exception on one association skips it instead
-          // of ending the search.
+          // Same filter as getRelatedContacts, so a role that is only part of a longer word does not
+          // match; the first match in array order wins, and an exception on one association skips
+          // it instead of ending the search.
           if (association.Fields[StandardField.ContactRelationshipAddGroup] != null &&
-              association.Fields[StandardField.ContactRelationshipAddGroup].ToString().Contains(_Role2))
+              matchesContactRole(association.Fields[StandardField.ContactRelationshipAddGroup].ToString(), _Role2))
           {
             // as Contact gives null when EntityTwo is not a Contact, which callers cannot tell
             // apart from no match.
@@ -97,14 +119,8 @@
       {
         if (association.Fields[StandardField.ContactRelationshipAddGroup] != null)
         {
-          // Three tests: the whole field equals the role, or contains the role preceded by one
-          // fixed string, or contains it followed by another; unlike getRelatedContact, a bare
-          // substring alone does not match.
-          if (association.Fields[StandardField.ContactRelationshipAddGroup].ToString() == _Role2 ||
-              association.Fields[StandardField.ContactRelationshipAddGroup].ToString().Contains(
-                eibMRcQ0Ks0IoRspGg.e4C95TCrIaf4yGe7oL.e6ehhpDAp(11700) + _Role2) ||
-              association.Fields[StandardField.ContactRelationshipAddGroup].ToString().Contains(_Role2 +
-                eibMRcQ0Ks0IoRspGg.e4C95TCrIaf4yGe7oL.e6ehhpDAp(11706)))
+          // getRelatedContact applies the same filter and stops at the first match.
+          if (matchesContactRole(association.Fields[StandardField.ContactRelationshipAddGroup].ToString(), _Role2))
           {
             // A non-Contact EntityTwo adds a null entry to the list.
             list.Add(association.EntityTwo as Contact);
@@ -124,13 +140,9 @@
       {
         if (association.Fields[StandardField.ContactRelationshipAddGroup] != null)
         {
-          // Same filter as getRelatedContacts, but whole associations are kept so callers can read
-          // their other fields.
-          if (association.Fields[StandardField.ContactRelationshipAddGroup].ToString() == _Role2 ||
-              association.Fields[StandardField.ContactRelationshipAddGroup].ToString().Contains(
-                eibMRcQ0Ks0IoRspGg.e4C95TCrIaf4yGe7oL.e6ehhpDAp(11712) + _Role2) ||
-              association.Fields[StandardField.ContactRelationshipAddGroup].ToString().Contains(_Role2 +
-                eibMRcQ0Ks0IoRspGg.e4C95TCrIaf4yGe7oL.e6ehhpDAp(11718)))
+          // Same kind of filter as getRelatedContacts, but whole associations are kept so callers
+          // can read their other fields.
+          if (matchesRelationshipRole(association.Fields[StandardField.ContactRelationshipAddGroup].ToString(), _Role2))
           {
             list.Add(association);
           }
